An assignment entry can hold a kind, a number and its key numbers, but it cannot answer the questions the settings screens ask of it: is it already assigned, does it stand for the same target as another entry, and which stored assignments belong to the entries on offer. The only way to reset it wipes everything, target included. We want entries to answer these questions themselves, to give up an assignment without losing their target, and to be matched against stored assignments in one step that also reports leftovers. Existing use must behave as before.

The class today is a plain holder. It keeps a record number, two foreign key numbers, a kind of type eArt, a number and a label, and the only behaviour around them is resetting and copying. Everything that gives these values a meaning, such as a record number of 0 standing for an entry that is not stored, is left for the surrounding program to know.

That knowledge already lives outside. The settings model for the entry fields compares Art and the trimmed Nummer itself, sets the record number to 0 by hand, writes the master number and tests the record number for being greater than 0. Each of those steps is a rule about this class, so any further screen that offers assignments has to repeat them and may repeat them slightly differently.

The reset has a related gap. Clear sets the record number and both foreign keys to 0 and Art to eArt.Alle, and the header comment says it resets everything. A missing source in CopyFrom ends there too. For an entry in a selection list that is too much: when an assignment is taken back, the department or group it stands for still exists and should be offered again. After Clear, an entry for eArt.DatevAbteilung has turned into one for eArt.Alle.

I start with the meaning of 0. A private constant NichtGespeichert names it, Clear uses it, and IstZugeordnet compares the record number with it by a strict greater-than. That is the same test the program already applies, so 0 gives false, 41 gives true, and a negative number would give false as well. The value in Clear remains 0, so a fresh entry starts exactly where it did.

ZuordnungLoesen is the narrow counterpart to Clear. It touches the record number and nothing else. An entry with record number 41 and Art eArt.DatevAbteilung comes out of Clear with 0 and eArt.Alle; out of ZuordnungLoesen it comes with 0 and eArt.DatevAbteilung. I leave Clear alone in its effect, because the constructor and the copy methods depend on the full reset.

For comparing targets I add HatGleichesZiel. Two entries mean the same target when the kinds are equal and the numbers are equal without surrounding blanks. The label is not part of it, since a group can be renamed without becoming another group, and the key numbers are not part of it, since an offered entry does not have the stored record number yet. A missing entry on the other side is simply not the same target.

The number needs some care. Nummer is a string property whose setter takes whatever it is given, so it can be null after loading, and calling Trim on it directly would then throw. The private helper GetZielNummer turns null into an empty string before trimming. For eArt.Alle it returns an empty string whatever Nummer holds, because an entry for everybody has no number that could tell it apart from another one. Apart from that the comparison is exact: "12 " and "12" are the same, "012" and "12" are not. I do not want to parse the text as a number, as nothing in the string type promises digits only.

I considered overriding equality instead, and I reject it. Lists and bound controls use equality to find an instance, and these objects change while they are on screen, so a value-based equality with a changing hash would probably cause trouble in places far from here. A method with its own name says which comparison is meant and leaves lookups in existing lists as they are.

I also considered making the assigned state a property so that a grid can bind to it. The object is placed in requests, so a seventh public property would probably travel with it, and any code that walks the properties would meet a value it has no column for. Methods avoid that question. The cost is that nothing announces a change of the assigned state by itself, but the setter of the record number still goes through SetProperty, so a listener has something to react to.

The matching of two lists goes into a static method, Abgleichen, next to the combobox table. It first collects the stored entries that are really stored and that belong to the given master number, then walks the offered entries, gives each the master number, and either hands it the record number of the first stored entry with the same target or releases it. A stored entry that has been taken is no longer available for the next one. Whatever is still there at the end is returned. Filtering by master number matters, because otherwise a record of another master could mark an offered entry as assigned, and a later removal would hit the wrong record.

An example with master number 5. The offered entries are DatevAbteilung "12" and DatevAbteilung "13", the second still carrying record number 40 from an earlier view. Stored are DatevAbteilung "12 " with record 41 and Mitarbeiter "300" with record 42, both for master 5. Today the class offers nothing for this, and a caller has to write the loops. With Abgleichen, "12" gets 41, "13" goes back to 0 while keeping its kind and number, both carry master 5, and the returned list holds the one entry with record 42.

The returned list is the part that hand-written loops easily miss. A stored assignment whose employee or group is no longer on offer has no row that could show it, yet it still exists. The same goes for two records with the same target: the first one found is used and the second one comes back. I do not decide here whether such leftovers should be shown or deleted; that belongs to the screen. If the same target is offered twice, only the first offered entry gets the record, which keeps one record from appearing in two rows.

A null list of stored assignments counts as an empty one, in line with how CopyFrom treats a missing list, and null items in it are skipped. The offered list gets no such leniency, because matching without anything to match is a mistake of the caller. The method changes only the entries and never adds to or takes from either list, so it can run over a collection that is bound to a control. The search is linear for each offered entry, which should be fine for the number of groups and employees one client has, though I am inferring that size.

Tests should pin down the two sides of the zero test, that ZuordnungLoesen keeps kind and number where Clear does not, and that HatGleichesZiel accepts blanks and null but separates "012" from "12" and one kind from another. For Abgleichen I would check the example above, a stored record of master 6 that must be neither used nor returned, and a doubled record that must come back. The members of eArt keep their order and values, and the existing public members keep their signatures, so the present callers compile as they are and can move to the new methods when it suits.

@@ -2,7 +2,9 @@
  * Holds one entry of kind eArt with a number and a label, plus the key numbers that link it. The
  * constructor resets everything through Clear. CopyFrom copies from a single instance or from the
  * first item of a list, and a missing source falls back to Clear. TableAbrechnungsart supplies the
- * kinds as combobox entries.
+ * kinds as combobox entries. Kind and number together are the target of an entry, and a record
+ * number above 0 means that the target is assigned. Abgleichen matches offered entries with the
+ * stored ones on that basis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class DataLohnMonatsdatenVorerfassungZuordnung : BindableBase
     {
         #region Member
+        /// <summary>
+        /// Record number of an entry that has no stored record, so its target is not assigned.
+        /// </summary>
+        private const int NichtGespeichert = 0;
+
         private int _lohnMonatsdatenVorerfassungZuordnungLfdNr;
         private int _fkLohnMonatsdatenVorerfassungStammLfdNr;
         private int _fkMandantLfdNr;
@@ -38,7 +45,7 @@
         #region Methoden
         public void Clear()
         {
-            LohnMonatsdatenVorerfassungZuordnungLfdNr = 0;
+            LohnMonatsdatenVorerfassungZuordnungLfdNr = NichtGespeichert;
             FkLohnMonatsdatenVorerfassungStammLfdNr = 0;
             FkMandantLfdNr = 0;
             Art = eArt.Alle;
@@ -75,9 +82,44 @@
             }
             CopyFrom(liste[0]);
         }
+        /// <summary>
+        /// True while the entry carries the number of a stored record. A method and not a property,
+        /// so the set of public properties stays the same.
+        /// </summary>
+        public bool IstZugeordnet()
+        {
+            return LohnMonatsdatenVorerfassungZuordnungLfdNr > NichtGespeichert;
+        }
+        /// <summary>
+        /// Takes back the assignment only. Unlike Clear it keeps the target, the label and the other
+        /// key numbers, so the entry can be offered again.
+        /// </summary>
+        public void ZuordnungLoesen()
+        {
+            LohnMonatsdatenVorerfassungZuordnungLfdNr = NichtGespeichert;
+        }
+        /// <summary>
+        /// Compares kind and number, the number without surrounding blanks. Label and key numbers
+        /// do not count.
+        /// </summary>
+        public bool HatGleichesZiel(DataLohnMonatsdatenVorerfassungZuordnung andere)
+        {
+            if (andere == null || Art != andere.Art)
+            {
+                return false;
+            }
+            return GetZielNummer() == andere.GetZielNummer();
+        }
+        private string GetZielNummer()
+        {
+            return Art == eArt.Alle ? "" : (Nummer ?? "").Trim();
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of the stored record, or 0 as long as the target is only offered.
+        /// </summary>
         public int LohnMonatsdatenVorerfassungZuordnungLfdNr
         {
             get { return _lohnMonatsdatenVorerfassungZuordnungLfdNr; }
@@ -100,6 +142,10 @@
             set { SetProperty(ref _art, value); }
         }
 
+        /// <summary>
+        /// Kept exactly as set. Surrounding blanks and null are only evened out when targets are
+        /// compared.
+        /// </summary>
         public string Nummer
         {
             get { return _nummer; }
@@ -129,12 +175,41 @@
             new DataCombobox<eArt>() { Wert = eArt.DatevGruppe2, BezeichnungKey = "Combobox-DatevGruppe2" },
             new DataCombobox<eArt>() { Wert = eArt.Mitarbeiter, BezeichnungKey = "Combobox-Mitarbeiter" },
         };
+        /// <summary>
+        /// Gives every entry of auswahl the master number and the record number of the stored entry
+        /// with the same target, or releases it if there is none. Stored entries of another master
+        /// are ignored. The result holds the stored entries that no offered entry took up, including
+        /// second records for the same target. Neither list gains or loses items.
+        /// </summary>
+        public static List<DataLohnMonatsdatenVorerfassungZuordnung> Abgleichen(
+            IEnumerable<DataLohnMonatsdatenVorerfassungZuordnung> auswahl,
+            IEnumerable<DataLohnMonatsdatenVorerfassungZuordnung> gespeichert,
+            int stammLfdNr)
+        {
+            var offen = (gespeichert ?? Enumerable.Empty<DataLohnMonatsdatenVorerfassungZuordnung>())
+                .Where(z => z != null && z.IstZugeordnet() && z.FkLohnMonatsdatenVorerfassungStammLfdNr == stammLfdNr)
+                .ToList();
+            foreach (var eintrag in auswahl)
+            {
+                eintrag.FkLohnMonatsdatenVorerfassungStammLfdNr = stammLfdNr;
+                int index = offen.FindIndex(z => z.HatGleichesZiel(eintrag));
+                if (index < 0)
+                {
+                    eintrag.ZuordnungLoesen();
+                    continue;
+                }
+                eintrag.LohnMonatsdatenVorerfassungZuordnungLfdNr = offen[index].LohnMonatsdatenVorerfassungZuordnungLfdNr;
+                offen.RemoveAt(index);
+            }
+            return offen;
+        }
         #endregion
 
         #region ENums
         /// <summary>
         /// Without explicit numbers the members count from 0, so Alle is 0 and equals
         /// default(eArt). Inserting or reordering members shifts the numbers of those that follow.
+        /// Alle is a target without a number; every other member needs Nummer to name its target.
         /// </summary>
         public enum eArt
         {
